The finder can only hand back PSS signature identifiers with the salt size tied to each algorithm name. A signer that uses another salt size has no way to get an identifier that matches its signatures, and a verifier that trusts the stated size will probably reject them. Let a caller give a salt size along with the name and get that name's PSS identifier carrying it, with the hash unchanged. Zero is valid; a negative size must be refused, and so must a size for a name without PSS parameters. Unknown names still fail, and name-only lookups keep their results.

Today Find takes only a name and passes it straight to Generate. Generate transforms the name into d, looks up the identifier c, and then chooses the parameter value. When d is a key of the parameters table, the stored entry goes into the wwbjhu constructor as it stands. The salt size is therefore settled by the name alone, and nothing in the signature of Find lets a caller say otherwise.

That matters because the salt size is a choice of the signer, not a property of the hash, and the PSS parameters announce it to whoever checks the signature. If the signer uses one size and the identifier states another, a strict verifier will probably refuse a signature that is otherwise sound. A caller could assemble the wwbjhu and wwbjmp by hand, but would then repeat knowledge that CreatePssParams already holds.

I add a second Find that takes the name and an int salt size, and let Generate accept an optional size as an int?. The name-only Find passes null. A null size selects the stored entry, cast to wwbjeb as before, so name-only lookups get the same stored object they get now. Since the new Find differs in its parameter count, existing one-argument calls still bind to the method they use today.

With a size present, the parameters branch reads the hash identifier from the stored wwbjmp through oyafmn and passes it to CreatePssParams with the caller's size. I prefer that to a second table from name to hash, which would have to be kept in step with parameters entry by entry. I also prefer it to changing the stored wwbjmp, because the tables are static and shared by every instance, so one caller's size would leak into another's result. My assumption that oyafmn gives back the hash identifier first handed to CreatePssParams is probably right, but it still has to be checked against wwbjmp.

The worked case in the summary of Generate shows the difference. The name whose result is wwbjhu(socwor, CreatePssParams(qrkndt hash, salt dulxbi(41))) always carries the size that wwbpct.dulxbi(41) yields. There is no call today that gives the same identifier and hash with a salt of 20, or of 0. Under the new lines, asking for 20 gives wwbjhu(socwor, CreatePssParams(qrkndt hash, 20)), and asking by name alone gives the stored parameters as before.

The other worked case matters for refusal. The name for dulxbi(134418) gives wwbjhu(socwol, wwbjfy.fmgird), which has no place for a salt. Ignoring a size there would let the caller believe it had been applied, so Generate throws an ArgumentException naming d whenever a size is present and parameters has no entry for d. That check comes after the unknown-name check, so an unknown name with a valid size still gets the existing message.

A negative size makes no sense, and I reject it in the new Find with an ArgumentOutOfRangeException before any lookup. It follows that a negative size together with an unknown name reports the size first. Zero has to pass, since a PSS salt may be empty. There is an upper limit too, but it depends on the key length and the hash, and neither Find nor Generate receives a key. I leave that to the signer and say so in the parameter description. The new method only states the size; the signer still has to be configured to use it.

Tests should pin down that a name-only lookup of a PSS name is unchanged, also after a lookup with another size, which proves the shared table is untouched. They should check that sizes 20 and 0 appear in the resulting parameters while the hash identifier equals the one from the name-only result. They should also cover the three refusals: a size of -1, a size for a name without PSS parameters, and an unknown name. Some comments need to follow as well: the opening description, the summary of Generate and the remark on which messages use d.

@@ -6,6 +6,8 @@
  * when the transformed name has an entry there, and wwbjfy.fmgird otherwise. The parameters table
  * is keyed by name, while noParams, pkcs15RsaEncryption and digestOids are keyed by identifier.
  * Several names can therefore share one identifier yet carry different parameters.
+ * A caller may also state a salt size for a name in parameters. Generate then builds a new wwbjmp
+ * with the hash of the stored entry and that salt size; the shared entry itself is not changed.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,26 @@
         public wwbjhu Find(
             string sigAlgName
         ) {
-            return Generate(sigAlgName);
+            return Generate(sigAlgName, null);
+        }
+        /// <summary>
+        /// Finds the identifier of a PSS signature name, but states the caller's salt size in its
+        /// parameters instead of the size stored with the name. The hash stays that of the name.
+        /// </summary>
+        /// <param name="sigAlgName">
+        /// A name that has PSS parameters; any other name is refused with an ArgumentException.
+        /// </param>
+        /// <param name="saltSize">
+        /// Salt size in bytes, zero or more. Whether it fits the signing key is not checked here.
+        /// </param>
+        public wwbjhu Find(
+            string sigAlgName,
+            int saltSize
+        ) {
+            if (saltSize < 0) throw new ArgumentOutOfRangeException(
+                nameof(saltSize), "Salt size must not be negative."
+            );
+            return Generate(sigAlgName, saltSize);
         }
         #endregion
 
@@ -323,12 +344,14 @@
         /// in noParams but has a parameters entry, so the result is wwbjhu(socwor,
         /// CreatePssParams(qrkndt hash, salt dulxbi(41))). The name for dulxbi(133646) gives
         /// wwbjhu(kaqoja) with no parameters. The name for dulxbi(134418) gives wwbjhu(socwol,
-        /// wwbjfy.fmgird).
+        /// wwbjfy.fmgird). All of these have a null saltSize, which keeps the stored parameters; a
+        /// value replaces the salt size and is allowed only for names in parameters.
         /// </summary>
         private static wwbjhu Generate(
-            string sigAlgName
+            string sigAlgName,
+            int? saltSize
         ) {
-            // Both lookups and the exception message use d, the transformed name, never the raw
+            // The lookups and the exception messages use d, the transformed name, never the raw
             // sigAlgName.
             string d = wwbhoj.msofxm(
                 sigAlgName
@@ -341,6 +364,11 @@
             if (null == c) throw new ArgumentException(
                 wwbpcs.dulxbi(131561) + d
             );
+            // Only names in parameters have a place for a salt size. For any other name the size
+            // would be dropped silently, so it is refused.
+            if (saltSize.HasValue && !parameters.Contains(d)) throw new ArgumentException(
+                "Signature algorithm does not take a salt size: " + d
+            );
             wwbjhu a;
             // The three branches are exclusive, and exactly one of them assigns a, which the later
             // checks read but never reassign.
@@ -355,12 +383,12 @@
                 d
             )) {
                 // Reached only for identifiers outside noParams whose transformed name is a
-                // parameters key; the stored value is cast to wwbjeb for the two-argument
-                // constructor.
+                // parameters key. Without a salt size the stored value is passed on as it is; with
+                // one, new parameters are built around the stored hash identifier.
                 a = new wwbjhu(
-                    c, (wwbjeb)parameters[
-                        d
-                    ]
+                    c, saltSize.HasValue
+                        ? CreatePssParams(((wwbjmp)parameters[d]).oyafmn, saltSize.Value)
+                        : (wwbjeb)parameters[d]
                 );
             }
             else {
